URL rewriting on the domain service holds only one original/replacement pair, yet requests start from a different base URI depending on the session's service version. Whoever routes traffic through a proxy can cover one of the two, and a second EnableUrlRewriting call silently discards the first pair.

Let callers supply several rewrites at once, in order of precedence, with only the first one that matches a request's URI being applied. Supplying an empty set should turn rewriting off. The existing two-string call must keep working as it does now, including replacing whatever was configured before.

createServiceUri picks its base from the session's ServiceVersion. At version 1 or below it takes CurrentDomainUri and appends a fixed path; above that it formats CurrentServiceUri with the cluster and domain key. Those are two separate settings, so they can point at different places. Rewriting, however, is a single boolean plus a single KeyValuePair, and EnableUrlRewriting overwrites that pair on every call. One DomainService that serves sessions of both kinds therefore cannot have both bases redirected, unless they happen to share the text being replaced.

A concrete case makes this plain. Say CurrentDomainUri is "old-domain" and CurrentServiceUri is "old-service", and a caller enables "old-domain" to "proxy-domain", then "old-service" to "proxy-service". Today the second call wins. A version 1 request builds "old-domain/DomainRestService.svc/exec", the Replace finds nothing, and the request goes out unrewritten with no sign that anything is wrong. With both pairs held as rules, the same request yields "proxy-domain/DomainRestService.svc/exec". A version 2 request with cluster "c1" and key "k1" yields "proxy-service/domain/execute?cluster=c1&domainKey=k1", which is also what it gets today after that second call.

The smallest idea would be to let repeated calls to the two-string EnableUrlRewriting accumulate. I decide against it, because it changes what an existing call means: code that calls it again to switch to another target would find the old pair still active, and possibly winning. DomainServiceFactory creates a service and passes its own pair's key and value through this method, so that signature has to stay and keep its meaning of exactly one pair in force. An overload that takes a sequence of pairs expresses the new need without touching that contract, and the two-string form becomes the one-rule case of it.

Next is how several rules combine. Running every Replace in turn would let one rule's output be picked up by the next: with "a-host" to "b-host" and "b-host" to "c-host", a URI on "a-host" would end up on "c-host", which nobody asked for. I stop at the first rule whose key occurs in the URI instead. This makes order significant, so a caller with overlapping keys puts the more specific one first, and the method's documentation has to say so.

For a single rule the outcome must match the present one exactly. Contains and the two-string Replace both compare ordinally, so the check never skips a rule that Replace would have acted on, and a URI without the key comes back unchanged as before. Bad keys also behave alike: a null key still raises ArgumentNullException while the URI is built, now from Contains, and an empty key passes Contains and then fails in Replace with ArgumentException. Every occurrence of the key is still replaced, including any inside the query string.

The boolean is no longer needed. An empty list says rewriting is off, which is the initial state, and passing an empty sequence returns to it. That gives callers a way to switch rewriting off again, something the present public method has no means of doing, since it only ever sets the flag to true.

I also want configuration to be safe while requests are being prepared. The present method sets the flag before it sets the pair, so a request on another thread could briefly see rewriting enabled with no pair behind it. Copying the incoming sequence into a fresh list and then assigning one field avoids that gap. A loop already running keeps the list it started with, and later changes to the caller's own collection have no effect. A null sequence is rejected by the List constructor before the field is touched, so the earlier rules survive.

Tests should pin down both service versions with a rule for each, the first match winning when two keys both occur, and no chaining from one rule's output into another. They should also check that a two-string call after a multi-rule call leaves only its own pair, and that an empty sequence restores the plain URI. createServiceUri is private, so such tests probably have to observe the URI through ExecuteRequest; how easily that can be intercepted still has to be checked.

@@ -20,8 +20,9 @@
         //
         // Member variables
         //
-        private bool _urlRewritingEnabled = false;
-        private KeyValuePair<string, string> _urlRewritePath;
+        // Rewrite rules in order of precedence, an empty list means that rewriting is off.
+        // The list is only ever replaced as a whole, since requests may be reading it.
+        private List<KeyValuePair<string, string>> _urlRewriteRules = new List<KeyValuePair<string, string>>();
 
         // 
         // Public Methods
@@ -35,30 +36,52 @@
         /// </summary>
         private string createServiceUri(ApiServiceRequest serviceRequest)
         {
+            // The base uri depends on the service version, so each one may need its own rewrite rule
             string serviceUri = serviceRequest.Settings.Session.Session.ServiceVersion <= 1 ?
                 serviceRequest.Settings.Session.CurrentDomainUri + "/DomainRestService.svc/exec" : string.Format("{0}/domain/execute?cluster={1}&domainKey={2}",
                     serviceRequest.Settings.Session.CurrentServiceUri,
                     serviceRequest.Settings.Session.CurrentCluster,
                     serviceRequest.Settings.Session.CurrentDomainKey);
 
-            if (!_urlRewritingEnabled)
+            return applyUrlRewriteRules(serviceUri);
+        }
+
+        /// <summary>
+        /// Applies the first rewrite rule that matches the service uri, if there is one
+        /// </summary>
+        private string applyUrlRewriteRules(string serviceUri)
+        {
+            foreach (KeyValuePair<string, string> rule in _urlRewriteRules)
             {
-                return serviceUri;
+                if (serviceUri.Contains(rule.Key))
+                {
+                    return serviceUri.Replace(rule.Key, rule.Value);
+                }
             }
 
-            return serviceUri.Replace(_urlRewritePath.Key, _urlRewritePath.Value);
+            return serviceUri;
         }
 
 
         /// <summary>
-        /// Enables URL rewriting for all services
+        /// Enables URL rewriting for all services with a single rule, replacing any rules set before
         /// </summary>
         /// <param name="originalUrl">the original url string to replace</param>
         /// <param name="rewriteUrl">the rewrite url string</param>
         public void EnableUrlRewriting(string originalUrl, string rewriteUrl)
         {
-            _urlRewritingEnabled = true;
-            _urlRewritePath = new KeyValuePair<string, string>(originalUrl, rewriteUrl);
+            EnableUrlRewriting(new[] { new KeyValuePair<string, string>(originalUrl, rewriteUrl) });
+        }
+
+        /// <summary>
+        /// Enables URL rewriting for all services with several rules, replacing any rules set before.
+        /// Only the first rule that matches a service uri is applied to it, so put specific rules first.
+        /// An empty set of rules turns URL rewriting off.
+        /// </summary>
+        /// <param name="rewriteRules">pairs of original url string and rewrite url string</param>
+        public void EnableUrlRewriting(IEnumerable<KeyValuePair<string, string>> rewriteRules)
+        {
+            _urlRewriteRules = new List<KeyValuePair<string, string>>(rewriteRules);
         }
 
         /// <summary>
